The coin and diamond shops list packs in whatever order game_params happens to hold them, and the size wording follows that position, so an out-of-order pack gets a misleading name. Packs should appear from smallest to largest amount, with size names to match.

Coins walks packQuantities directly, skips keys without the right prefix, and picks each size name from the running index. So the name says where a pack stands in the data, not how big it is. It is right only while game_params lists each currency in ascending order, and nothing in the loop checks that or makes it so. The buttons are also created in that same order, so the scroll list probably shows them that way too.

Take three coin packs stored as 5000, 500, 1000. Today the third one met, 1000, gets COINS_MID, while 5000 takes the first and smallest name. Once the packs are ordered by amount, the loop meets 500, 1000, 5000, so 5000 gets COINS_MID and 500 takes the first name. With five packs stored largest first, the smallest currently ends up as COINS_BIG; afterwards the largest does. Data already in ascending order gives the same buttons and the same keys as now.

I want the selection and ordering in one small helper that returns the matching packs, so the loop in Coins only builds buttons. Asking whoever maintains game_params to keep it sorted would leave the weakness where it is. Working out the name from the amount while keeping the stored order would fix the wording but still show a jumbled shop. List.Sort is the obvious tool, but it does not promise to keep equal elements in order, so two packs of the same amount could swap places. Inserting each pack after the last one that is not larger keeps ties as they stand, and the cost is nothing for a handful of packs.

The clamp on the index stays, so a fifth pack still reuses the last name; the comment beside it should speak of the third smallest pack. A currency with no matching packs gives an empty list and no buttons, as it does today. Tests should pin down a shuffled set, two equal amounts, and a mix of coins_ and diamonds_ keys where neither shop picks up the other's packs.

@@ -293,17 +293,14 @@
 		popUp.scrollList2.gap = 20f;
 
 		int index = 0;
-		// Only packs whose key starts with the prefix count, and index advances only for those, in
-		// the order packQuantities enumerates them.
-		foreach (KeyValuePair<string, int> pack in gameParams.packQuantities)
+		// Smallest pack first, so the size names in packSizes follow the amounts.
+		foreach (KeyValuePair<string, int> pack in PacksBySize(gameParams, prefix))
 		{
-			if (!pack.Key.StartsWith(prefix))
-				continue;
 			BoundingBoxButton button = Button(list, "Buy_" + pack.Key, new Vector3(0f, 0f, -5f), new Vector2(200f, 280f), null);
 			CoinButton coinButton = button.gameObject.AddComponent<CoinButton>();
 			coinButton.id = pack.Key;
 			coinButton.type = _type;
-			// For example, the third matching coins pack gets "COINS_MID", and a fifth one
+			// For example, the third smallest coins pack gets "COINS_MID", and a fifth one
 			// "COINS_BIG".
 			coinButton.key = keyPrefix + packSizes[Mathf.Min(index, packSizes.Length - 1)];
 			// Coin packs cost their amount divided by coinsPerDiamond in whole diamonds, never
@@ -323,6 +320,21 @@
 		return Finish(root, "InfoPopUp");
 	}
 
+	/// <summary>
+	/// The packs whose key starts with the prefix, smallest amount first.
+	/// </summary>
+	static List<KeyValuePair<string, int>> PacksBySize(GameParams _gameParams, string _prefix)
+	{
+		List<KeyValuePair<string, int>> packs = new List<KeyValuePair<string, int>>();
+		foreach (KeyValuePair<string, int> pack in _gameParams.packQuantities)
+		{
+			// Goes in after the last pack that is not larger, so equal amounts keep their order.
+			if (pack.Key.StartsWith(_prefix))
+				packs.Insert(packs.FindLastIndex(other => other.Value <= pack.Value) + 1, pack);
+		}
+		return packs;
+	}
+
 	static GameObject Root(string _name, float _z)
 	{
 		GameObject root = new GameObject(_name);
